Enemy health does not cope with bad numbers. A hit whose damage is NaN leaves the health at NaN, and after that the enemy can never die. Negative damage heals the enemy past its maximum, and the bar stays stuck at full. For enemies that are not type 1, a maximum left at zero or negative in the inspector makes the fill come from a division by zero.

Unusable damage should leave the enemy untouched. A broken maximum should fall back to something sensible. An enemy should never end up impossible to kill. Valid hits must behave exactly as today.

HealthPush subtracts whatever it is given from CurrentH. It then tests `CurrentH <= 0`, sets the fill to `Mathf.Clamp(CurrentH / MaxH, 0, 1)` and restarts the two-second visibility timer. Nothing checks the damage value or the maximum it divides by. These numbers come from a weapon on the player side and from inspector fields, so a mistake in either place ends up here with no protection.

The worst case is NaN damage. Take an enemy at 100 of 100 that receives NaN. Today CurrentH becomes NaN and `NaN <= 0` is false, so no kill happens. The fill is NaN divided by 100, which is NaN. The clamp probably passes it through, because both comparisons inside it fail. Every later hit leaves CurrentH at NaN, so stopper never latches and the enemy cannot be killed.

Negative damage is a quieter problem. With 100 of 100 and a hit of -50, CurrentH becomes 150 and the fill clamps to 1. A following hit of 30 leaves 120, and the bar still shows full. The player sees hits that do nothing. The enemy now has more health than its maximum, which nothing else in the component expects.

The maximum is the third weak spot. Start only assigns CurrentH and MaxH when type is 1. For other types, both fields keep their inspector values, and MaxH is a plain public float. Suppose a type 2 enemy has CurrentH 50 and MaxH left at 0. A hit of 10 gives 40 / 0, which is positive infinity, and the clamp turns that into 1. The bar reads full at 40 health. At exactly zero health, 0 / 0 would be NaN. Starting health above a valid maximum causes the same stuck-at-full bar as the negative damage case.

For damage, I want "ignore the hit" rather than "fix up the number". I fold the check into the existing `if (!stopper)` so that unusable damage takes the same else branch as a hit on a dead enemy. It changes nothing, reports killed as false and does not flash the bar. The single assignment to killed at the end stays as it is. The alternative of clamping negative damage to zero would still show the bar for a hit that did nothing, and it does not help with NaN at all.

Zero damage stays accepted, because it is accepted today and shows the bar. Positive infinity also stays accepted: it drives CurrentH to negative infinity, which already counts as lethal, and the fill clamps to 0. Negative infinity falls under negative damage. The test is `!float.IsNaN(Dam) && Dam >= 0`, kept in a small private static helper so the condition stays readable.

There is a second line of defence for the kill test. Writing it as `!(CurrentH > 0)` gives the same result as `CurrentH <= 0` for every ordinary number, but it also treats NaN as no health left. If CurrentH becomes NaN by some other route, such as a bad inspector value, the next hit kills instead of leaving an immortal enemy. The worked example in the existing comment still holds: 10 minus 30 is -20, that is not greater than 0, killed is true and the fill clamps to 0.

For the maximum, I repair the values in Start rather than on every hit. Start already owns the setup of these fields. If MaxH is not a finite positive number, it takes the value of CurrentH, so a full bar still means an untouched enemy. If CurrentH starts above MaxH, it is cut down to MaxH. In the earlier example, MaxH becomes 50 and a hit of 10 now gives 40 / 50, a fill of 0.8. The comment above the type check currently says the other types keep their inspector values unchanged. That is no longer quite true, so the comment has to be mended. The file header also gets a sentence about the new handling.

Start cannot be the only guard for the fill. HealthPush can run before Start, for example when an enemy is added and hit in the same frame, or when a test calls it directly. In that case MaxH may still be 0. So the division moves into a small helper. It returns 0 when MaxH is not a finite positive number or CurrentH is NaN, and otherwise returns the same clamp as today. An empty bar is a more honest reading than full or NaN when there is no usable maximum. For every valid MaxH and a CurrentH that is not NaN, the helper's result is identical to today's.

Some edge cases remain. If both the maximum and the starting health are unusable, say both 0, MaxH ends up as 0. The helper then shows an empty bar, and the first hit of any accepted damage kills, because 0 minus a non-negative amount is never greater than 0. That seems right for an enemy configured with no health. An infinite starting health with a valid maximum is cut down to the maximum by the new clamp in Start. For type 1 nothing changes unless maxH1 itself is zero or negative, in which case the same fallback applies.

For callers, the visible changes are limited to inputs that are already broken. The player code probably passes a configured Damage value, and the existing tests push 80 and then 10 and expect CurrentH to read 90 after a hit. All of those are non-negative, finite damages, so they behave exactly as before, including the killed flag and the latch on stopper. No public field or signature changes.

A test should pin several things. NaN damage on a live enemy leaves CurrentH at its old value and reports false. A negative hit neither raises CurrentH nor reports a kill. A following valid hit still counts normally. A lethal hit followed by a NaN hit reports false both for the NaN hit and afterwards. If the test can run Start, a non-type-1 enemy with CurrentH 50 and MaxH 0 should end up with MaxH 50, and a hit of 10 should give a fill of 0.8.

@@ -1,7 +1,8 @@
 /*
  * Enemy health and its health bar. Each hit lowers health, updates the fill and shows the bar for
  * two seconds from the latest hit. The first lethal hit reports a kill, spawns sparkles and
- * removes the enemy a second later.
+ * removes the enemy a second later. Damage that is negative or not a number is ignored, and a
+ * maximum that is zero, negative or not a number falls back to the starting health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,26 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Health is set here only for type 1. For any other type, CurrentH and MaxH stay as set in
-        // the inspector.
+        // Health is set here only for type 1. For any other type, CurrentH and MaxH come from the
+        // inspector, but are first brought into a usable state below.
         if(type == 1)
         {
             CurrentH = maxH1;
             MaxH = maxH1;
+        }
+
+        // A maximum that is zero, negative, infinite or not a number gives no usable fill, so it
+        // falls back to the starting health and a full bar still means an untouched enemy.
+        if (!(MaxH > 0) || float.IsInfinity(MaxH))
+        {
+            MaxH = CurrentH;
+        }
+
+        // Starting health above the maximum is cut down to it. Otherwise the fill stays clamped
+        // at full and the first hits do not move the bar.
+        if (CurrentH > MaxH)
+        {
+            CurrentH = MaxH;
         }
         
     }
@@ -58,21 +73,24 @@
         bool kill = false;
 
         // stopper latches on the lethal hit, so later hits change nothing and report false. A kill
-        // is counted only once.
-        if (!stopper)
+        // is counted only once. A hit whose damage is negative or not a number is ignored the same
+        // way: it would heal past the maximum or leave the health stuck at NaN.
+        if (!stopper && IsUsableDamage(Dam))
         {
             CurrentH -= Dam;
 
             // Example: MaxH 100 with three hits of 30 leaves 10 and a fill of 0.1. A fourth hit
             // gives -20, a fill clamped to 0, and killed true.
-            if (CurrentH <= 0)
+            // Health that is not a number counts as none left, so a bad starting value cannot
+            // leave the enemy unkillable.
+            if (!(CurrentH > 0))
             {
                 stopper = true;
                 StartCoroutine(Spaze());
                 kill = true;
             }
 
-            Healthbar.fillAmount = Mathf.Clamp(CurrentH / MaxH, 0, 1);
+            Healthbar.fillAmount = HealthFill();
 
             // If the bar is already showing, the running timer is replaced, so it hides two
             // seconds after the last hit.
@@ -109,4 +127,24 @@
         Destroy(this.gameObject);
     }
 
+    // Positive infinity is accepted and is simply lethal. Negative amounts, including negative
+    // infinity, and NaN are not damage.
+    private static bool IsUsableDamage(float Dam)
+    {
+        return !float.IsNaN(Dam) && Dam >= 0;
+    }
+
+    // Without a finite, positive maximum there is nothing to measure against, so the bar reads
+    // empty instead of taking the result of a division by zero. This can still happen when a hit
+    // lands before Start has run.
+    private float HealthFill()
+    {
+        if (!(MaxH > 0) || float.IsInfinity(MaxH) || float.IsNaN(CurrentH))
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(CurrentH / MaxH, 0, 1);
+    }
+
 }
